The image count on a post accepts any text, so a blank, negative or non-numeric value is stored silently and only causes trouble later when the count is shown or relied on. Setting an invalid count should fail at once, with a message that names the property and the rejected value.

The `postImageCnt` setter stores whatever string it is given and raises `OnPropertyChanged`. The field starts at "0", and the one place I know of that sets it passes `postImageList.Count.ToString()`. Nothing stops other code, such as settings loaded from saved data, from assigning "abc", "-1" or null. The property only means something as a count of images, so a value like that is a bug at the point of assignment. Today it is hidden until some later consumer reads it.

I want to check the value in the setter itself and throw an `ArgumentException` that names `postImageCnt` and quotes the bad value. Turning the property into an int would be cleaner, but other code reads and writes it as a string and bindings may depend on that, so the type stays. Quietly replacing bad input with "0" would hide the caller's mistake, and this task is about surfacing errors. The file has no `using System`, so I write `System.ArgumentException` in full rather than add an import.

Validation uses `int.TryParse` and also requires the result to be at least zero. Null fails `TryParse`, so null is rejected too, and the message shows it as null rather than as an empty pair of quotes. `TryParse` with default styles allows surrounding whitespace and a leading sign, so " 3" and "+3" pass and are stored exactly as given. I leave it that loose on purpose so I don't break odd but harmless values. The stored value and the notification are unchanged for valid input. The field comment should also say that the count must be a whole number of zero or more. A test should check that "0" and "5" are stored and raise the notification, and that "abc", "" and "-1" throw without changing the stored value.

For example, setting "3" stores "3" both today and afterwards. Setting "-1" is stored today and notified as a change. Afterwards it throws with a message that begins: postImageCnt must be a whole number of zero or more, but got "-1". The previous value stays in place.

@@ -19,7 +19,8 @@
         string _postDisplayContent;
         /// <summary>
         /// postImageList is a public field, so adding or removing images raises no notification.
-        /// postImageCnt is a separate string that starts at "0" and is not derived from this list.
+        /// postImageCnt is a separate string that starts at "0" and is not derived from this list;
+        /// it must always hold a whole number of zero or more, and other values are rejected.
         /// </summary>
         public List<PostImage> postImageList = new List<PostImage>();
         string _postImageFolderPath = string.Empty;
@@ -90,6 +91,13 @@
                 return _postImageCnt;
             }
             set {
+                int count;
+                if( !int.TryParse( value, out count ) || count < 0 ) {
+                    string shown = value == null ? "null" : "\"" + value + "\"";
+                    throw new System.ArgumentException(
+                        "postImageCnt must be a whole number of zero or more, but got " + shown + ".",
+                        "value" );
+                }
                 _postImageCnt = value;
                 OnPropertyChanged( "postImageCnt" );
             }
